The department menu can miss the signal that its data is ready. The view model starts loading as soon as it is constructed, but the view can only attach DepartmentsLoadedAction afterwards. If the load ends before that, for example because the provider answers immediately, nobody is told and the menu may stay empty although the departments are there.

A handler attached after the load has ended, successfully or not, should still be told, straight away on assignment. Each load should give one notification in total, and handlers attached in time should behave as they do today.

The constructor calls InitAsync and discards the task through FireAndForget, so the load is under way before the constructor returns. DepartmentsLoadedAction is a plain auto-property, and its earliest possible assignment comes after construction, even when an object initializer is used. When the load ends, the finally block runs DepartmentsLoadedAction?.Invoke(). If the property is still null at that moment, the null-conditional call does nothing and leaves no record that the load has ended. A handler assigned a moment later is stored and never called.

The clearest case is a provider that returns an already completed task. The await then does not yield, so the finally block runs inside the constructor, where the property is certain to be null. Say the provider hands back twelve departments this way and the view then assigns its handler. Under the present lines the handler runs zero times, although the departments are stored. With the new lines the load marks a notification as pending, finds no handler, and leaves the mark set. The assignment then finds it and runs the handler once, before the setter returns.

The ordinary order must not change. Suppose the provider takes a second and the handler is attached right after construction. Today the handler runs once, from the finally block. With the change the setter stores it, sees nothing pending and returns. When the load ends, the mark is set, the handler is found and the mark is cleared, so it still runs once and from the same place. A failed load follows the same path, because the mark is set in finally, and a late handler can therefore show the empty list just as a punctual one can.

One alternative is to stop starting the load in the constructor and leave that to the view. That would close the gap only if every creator of this class remembered to call InitAsync after attaching its handler, and any that relies on construction alone would stop loading. Passing the handler to the constructor would force the same kind of change on callers. Keeping the property name and type, and giving its setter the missing behaviour, fixes the order problem where it arises and asks nothing of callers.

I could also have the setter check whether _loadTask is completed. That does not work cleanly: the task is not yet complete while the finally block is running, so a handler assigned from another thread in that window could be missed by both sides. It also says nothing about whether somebody has already been told. An explicit pending mark answers exactly the question the setter has to ask.

The continuation after the await may resume on a different thread from the one assigning the handler, depending on the synchronization context. So the stored handler and the mark are written under one lock, and the decision to deliver is made under that lock too. Whichever side comes second sees both the mark and the handler, and only one side can clear the mark. The handler itself is called after the lock is released, so view code never runs while the lock is held and can safely touch the property again.

I keep the notification to one per load. If a handler has already been told and is later replaced, the replacement is not called, which matches what happens now. Calling every newly assigned handler would also repeat the first one when someone uses += after the load, since the combined delegate contains it. Assigning null after the load does not use up the notification; it waits for a real handler.

There is one effect callers can notice. A late handler runs synchronously inside the assignment, on the assigning thread. For a view that is probably the UI thread, which suits a refresh. A handler that reads a field still being filled by the same object initializer would run too early, though, so assignments written that way still have to be checked. An exception from a late handler also reaches the assigning code rather than the load task.

Tests should pin down a provider with an already completed result and a handler attached afterwards, expecting exactly one call and the departments available inside it. The same order with a provider that throws should also give one call. Then a provider held back by a TaskCompletionSource, with the handler attached first, should give no call before completion and one after. Finally, null followed by a real handler should give one call, and a second handler after delivery should give none.

@@ -2,7 +2,9 @@
  * Loads the department list for the menu once and serves it to the view by index. The constructor
  * records an analytics event and starts the load. InitAsync hands back the same cached task on
  * every call, so the provider is queried only once. When the load ends, successful or not,
- * DepartmentsLoadedAction is invoked, and the index getters then return the departments, or zero,
+ * DepartmentsLoadedAction is invoked once. If no handler is attached by then, the notification is
+ * kept and given to the first handler assigned later. The index getters then return the
+ * departments, or zero,
  * null and empty strings if nothing was stored.
  */
 using TelmeZo.Models;
@@ -19,12 +21,33 @@
         Task _loadTask;
         private readonly IAsyncDepartmentDataProvider _departmentDataProvider;
 
-        public Action DepartmentsLoadedAction { get; set; }
+        // Guards the handler and the pending flag, as the load may end on another thread.
+        readonly object _loadedLock = new object();
+        Action _departmentsLoadedAction;
+        bool _loadedNotificationPending;
+
+        /// <summary>
+        /// Invoked once when the load ends. If the load ended before any handler was attached, the
+        /// first handler assigned afterwards is invoked from within the assignment.
+        /// </summary>
+        public Action DepartmentsLoadedAction
+        {
+            get { return _departmentsLoadedAction; }
+            set
+            {
+                lock (_loadedLock)
+                {
+                    _departmentsLoadedAction = value;
+                }
+                DeliverLoadedNotification();
+            }
+        }
 
         public DepartmentsViewModel(IAsyncDepartmentDataProvider departmentDataProvider)
         {
             TriggerGAOpenDepartmentEvent();
             _departmentDataProvider = departmentDataProvider;
+            // The load can end before the caller is able to attach DepartmentsLoadedAction.
             InitAsync().FireAndForget();
         }
 
@@ -34,6 +57,26 @@
         /// </summary>
         public override Task InitAsync()
            => _loadTask ?? (_loadTask = LoadPrimaryNavigationAsync());
+
+        /// <summary>
+        /// Invokes the handler if the load has ended and nobody has been told yet. Without a
+        /// handler the notification stays pending.
+        /// </summary>
+        void DeliverLoadedNotification()
+        {
+            Action loadedAction;
+            lock (_loadedLock)
+            {
+                if (!_loadedNotificationPending || _departmentsLoadedAction == null)
+                {
+                    return;
+                }
+                _loadedNotificationPending = false;
+                loadedAction = _departmentsLoadedAction;
+            }
+            // Called outside the lock, so view code never runs while it is held.
+            loadedAction();
+        }
 
         void TriggerGAOpenDepartmentEvent()
         {
@@ -59,7 +102,11 @@
             {
                 // Runs in finally, so the view is notified even after an exception and can show an
                 // empty list.
-                DepartmentsLoadedAction?.Invoke();
+                lock (_loadedLock)
+                {
+                    _loadedNotificationPending = true;
+                }
+                DeliverLoadedNotification();
             }
         }
 		public int GetDepartmentCount() => _navigation?.Departments?.Count ?? 0;
